The test window answers every message box with the single value in Answer, so a test that meets several boxes in a row, such as a Yes/No question followed by a notice, cannot give each box its own reply. Today a test can only change Answer between steps and hope the timing is right. Tests need to set out a sequence of replies in advance, each box taking the next one in the order it appears, with Answer still used once the sequence runs out. A test also needs to be able to wait until every planned reply has been taken and check that it was.

The helper drives the main form from the test thread while a background watcher polls Application.OpenForms every 50 milliseconds. For each visible dialog it recognises (a MessageBoxForm, a DialogForm, or the About form) it records the text once for a message box or the About form, guarded by a HashSet<Form> named setSeen, and then posts a BeginInvoke that sets DialogResult. The value it posts for a message box is this.Answer, read fresh on every pass, and everything else gets DialogResult.OK.

That single field is the whole answering policy. If a handler shows two message boxes in a row, both get whatever Answer holds when the watcher reaches them. The only way to split them today is to change Answer from the test thread between the two boxes, but the test thread is usually blocked inside the handler that shows them (Click runs the handler synchronously, and a modal box blocks it), so there is no moment to do it. We already have a test that sets Answer to DialogResult.No just before closing the form, which works because only one box follows; the pattern does not scale to two.

What I want is a queue of answers owned by the window. A test fills it beforehand, and each message box, in the order it shows up, takes the next one. When the queue is empty, the box falls back to Answer exactly as now, so every existing test keeps its behaviour without touching it. The queue is private; the test side gets a params method, AnswerInTurn, to enqueue replies, and a read-only AnswersLeft count.

The subtle part is that the watcher answers a dialog "until it is gone": the BeginInvoke only queues a message to the dialog's thread, and on the next poll the box may well still be Visible, so AnswerDialog runs again for the same form. If I dequeued on every pass, one box could eat two or three queued answers. The dequeue therefore has to happen once per dialog and the result has to be remembered. The existing setSeen.Add branch already fires exactly once per message box, so that is where I dequeue, and I store the taken answer in a Dictionary<Form, DialogResult> that lives beside setSeen in AnswerDialogs and is passed in the same way. Later passes look the form up there with TryGetValue and post the same answer again.

I considered replacing setSeen with the dictionary outright, but setSeen also covers the About form, which never takes a queued answer, and it decides when a text is recorded. Keeping it and adding a second, narrower map leaves the recording logic exactly as it is. I also considered storing Answer in the map when the queue is empty, but that would freeze the fallback at first sight, whereas today it is read each pass; only boxes that actually took a queued reply go into the map, so the fallback path is unchanged.

The queue is touched from two threads: the test thread enqueues and reads the count, the watcher dequeues. Both sides lock on the queue itself, the same way Messages is locked when the watcher appends to it. The dictionary and setSeen are only ever used on the watcher thread, so they need no lock. The Count check and the Dequeue sit inside one lock, so a box never dequeues from a queue that was emptied in between.

Only MessageBoxForm takes from the queue. The folder picker, DialogForm, keeps getting OK with FolderToPick written into the dialog's path field, and About keeps getting OK; a folder prompt between two message boxes must not consume a reply meant for the second box. That falls out naturally, because DialogForm never reaches the setSeen branch and the dequeue is further guarded by the type name.

The watcher's outer catch swallows any exception and tries again on the next poll. If a box closes after setSeen.Add succeeded but before the dequeue, it is never seen again and its reply stays queued; that is the correct outcome, since no box consumed it, and AnswersLeft will show it.

Because a conversion runs on its own thread and may raise boxes while the test thread pumps messages, a test also needs a way to wait until the planned replies are used. WaitForAnswers mirrors WaitForConversion: it pumps Application.DoEvents with a short sleep until AnswersLeft reaches zero or a one-minute limit passes, pumps once more, and returns whether the queue is empty. Returning a bool rather than throwing lets the caller write Assert.True around it, which keeps failures in the test where they belong.

An example: a test calls AnswerInTurn(DialogResult.No) and then triggers a handler that shows two message boxes. Today both boxes receive DialogResult.Yes, the default of Answer. With the queue, the first box takes No at first sight and keeps getting No on any repeated pass, the second finds the queue empty and gets Answer, Yes, and AnswersLeft is 0. With AnswerInTurn(DialogResult.No, DialogResult.Cancel) and a single box, that box gets No, AnswersLeft stays 1, and WaitForAnswers returns false after its limit, which a test can assert against.

Messages is recorded exactly as before, once per box, in the order seen, so a check such as the one reading Messages[1] for "First 50 messages are converted" still sees the same list. The class comment at the top describes the watcher's policy, so it gains a sentence about queued answers, and the comment on Answer says it applies only when no queued answer is left.

A test for the helper itself should pin down three things: that two boxes in one handler receive two different queued answers in order, that a box seen on several passes consumes only one queued answer, and that Answer is used again once the queue is drained. Those are exactly the properties the dictionary and the fallback are there to guarantee.

@@ -14,11 +14,14 @@
 {
 	// Drives the program's main window as a user would: its own Load runs (the trial), handlers
 	// are called by name, and a watcher thread answers each modal dialog and keeps its text.
+	// Message boxes take queued answers in the order they appear, then Answer once none is left.
 	public class Window : IDisposable
 	{
 		public readonly frmMainControl Form;
 		public readonly List<string> Messages = new List<string>();
+		// The answer to each message box that finds no queued answer.
 		public DialogResult Answer = DialogResult.Yes;
+		private readonly Queue<DialogResult> oAnswers = new Queue<DialogResult>();
 		public string FolderToPick;
 		private readonly Thread oWatcher;
 		private volatile bool bStop;
@@ -35,13 +38,14 @@
 		private void AnswerDialogs()
 		{
 			HashSet<Form> setSeen = new HashSet<Form>();
+			Dictionary<Form, DialogResult> dictQueued = new Dictionary<Form, DialogResult>();
 			while(!this.bStop)
 			{
 				Thread.Sleep(50);
 				try
 				{
 					foreach(Form oDialog in Application.OpenForms.Cast<Form>().ToArray())
-						this.AnswerDialog(oDialog, setSeen);
+						this.AnswerDialog(oDialog, setSeen, dictQueued);
 				}
 				catch(Exception)
 				{
@@ -50,8 +54,9 @@
 			}
 		}
 
-		// Keeps the text of each dialog once, and answers it until it is gone.
-		private void AnswerDialog(Form oDialog, HashSet<Form> setSeen)
+		// Keeps the text of each dialog once, and answers it until it is gone; a message box
+		// takes its queued answer once, at first sight, and is given that same answer again.
+		private void AnswerDialog(Form oDialog, HashSet<Form> setSeen, Dictionary<Form, DialogResult> dictQueued)
 		{
 			string strType = oDialog.GetType().Name;
 			if(!oDialog.Visible || !(strType == "MessageBoxForm" || strType == "DialogForm" || oDialog is About))
@@ -59,9 +64,19 @@
 			if(strType == "DialogForm")
 				this.Field<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = this.FolderToPick;
 			else if(setSeen.Add(oDialog))
+			{
 				lock(this.Messages)
 					this.Messages.Add(oDialog is About ? oDialog.Text : (string)oDialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oDialog));
-			DialogResult oAnswer = strType == "MessageBoxForm" ? this.Answer : DialogResult.OK;
+				if(strType == "MessageBoxForm")
+					lock(this.oAnswers)
+						if(this.oAnswers.Count > 0)
+							dictQueued.Add(oDialog, this.oAnswers.Dequeue());
+			}
+			DialogResult oAnswer;
+			if(strType != "MessageBoxForm")
+				oAnswer = DialogResult.OK;
+			else if(!dictQueued.TryGetValue(oDialog, out oAnswer))
+				oAnswer = this.Answer;
 			oDialog.BeginInvoke((Action)(() => oDialog.DialogResult = oAnswer));
 		}
 
@@ -78,6 +93,24 @@
 		public void Click(string strHandler)
 		{
 			this.Call(strHandler, this.Form, EventArgs.Empty);
+		}
+
+		// Queues answers for the next message boxes, one each in the order they appear.
+		public void AnswerInTurn(params DialogResult[] aoAnswers)
+		{
+			lock(this.oAnswers)
+				foreach(DialogResult oAnswer in aoAnswers)
+					this.oAnswers.Enqueue(oAnswer);
+		}
+
+		// The queued answers that no message box has taken yet.
+		public int AnswersLeft
+		{
+			get
+			{
+				lock(this.oAnswers)
+					return this.oAnswers.Count;
+			}
 		}
 
 		// Picks the input folder through the window's own folder scan.
@@ -114,6 +147,19 @@
 			Application.DoEvents();
 		}
 
+		// Lets the window run until every queued answer is taken or the limit passes; tells whether all were.
+		public bool WaitForAnswers()
+		{
+			DateTime dtLimit = DateTime.Now.AddMinutes(1);
+			while(this.AnswersLeft > 0 && DateTime.Now < dtLimit)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			Application.DoEvents();
+			return this.AnswersLeft == 0;
+		}
+
 		public void Dispose()
 		{
 			this.bStop = true;
